The recognizer cache is meant to give each field of each file one recognizer that everyone shares, and it does not always do so. Different combinations of name and path can be mistaken for one another, so that one field receives the recognizer of another file's field. The cache is also shared by every service instance but is unsafe when used from several threads: overlapping first requests can leave callers with different recognizers for the same field. Each name and file should reliably map to its own single recognizer, including under concurrent use. Path case must still be ignored and name case respected.

The service promises a recognizer per name and file, held in a static cache that every instance shares. Two things break that promise. The first is how an entry is identified: the key is one string, the name, an underscore and the lower-cased path joined together. The second is the container: FieldTypeRecognizers is a plain Dictionary, and nothing around the lookup or the store in these methods synchronises access to it.

The key problem is easy to show. For name "first_name" and path "data.csv" the present line builds "first_name_data.csv". For name "first" and path "name_data.csv" it builds exactly the same string. Whichever pair is requested first fills the entry, and the other pair then receives a recognizer created for a different name. Underscores are common in column names and file names, so the separator cannot tell where the name ends. A clash needs a path that does not start with a drive or root, and whether callers ever pass relative paths still has to be checked, but the signature takes any string.

The threading problem does not depend on odd input. Two threads asking for "Id" in the same file can both miss in TryGetValue, both create a recognizer, and both assign it through the indexer. The second assignment overwrites the first, so one caller keeps an object that no later caller will ever see. If a recognizer gathers what it learns about a field, which is probably its purpose, that knowledge is split. Beyond that, Dictionary does not support a write alongside other operations. The lookup stands outside the try block in AddFieldTypeRecognizer, so an exception there goes to the caller, while one from the indexer is caught after type has been assigned, which probably hands back an instance that was never cached.

For the key I want the two parts kept apart. Choosing a rarer separator only makes a clash less likely and leaves the same flaw. A plain value tuple would compare correctly, but it leaves the lower-casing to whoever builds it, and it prints differently from today's key. A small private struct, RecognizerKey, holds both rules in one place: its constructor lower-cases the path with the same ToLowerInvariant call, and its equality compares both parts ordinally. Its ToString returns the name, an underscore and the path, so wherever the key is written into text, probably in the failure log, it reads as it does now.

For the container I choose ConcurrentDictionary. One lock around the lookup, the creation and the store would also work, but it would run the type factory while the lock is held. The factory resolves constructor dependencies, and I do not want arbitrary code running inside a static lock that all instances contend for. Instead each thread creates its recognizer freely and then calls GetOrAdd with the finished object. The first one stored wins, and because the result is assigned back to type, a thread that loses the race returns the winner's instance.

The cost is that overlapping first requests may still construct a spare recognizer, which is then dropped. That already happens today, only without the callers agreeing on the result. I avoid the GetOrAdd overload that takes a delegate, because it can also run the delegate more than once and would gain nothing. If the recognizer type turns out to hold resources that need releasing, the spare one would need attention, and that should be checked.

With the new lines, the pair "first_name" and "data.csv" and the pair "first" and "name_data.csv" differ in both parts, so each gets its own entry. "Id" with "C:\Data\a.csv" and "Id" with "c:\data\A.CSV" still meet in one entry, because both paths become "c:\data\a.csv", while "id" remains separate from "Id". A null path still fails in ToLowerInvariant as before. A null name is still accepted by the key, although null and an empty name, which share an entry today, now count as different names.

Nothing changes in what callers have to write. The module initializer registers the class against IFieldTypeRecognizerService, and the signature of GetFieldTypeRecognizer stays as it is. The parameter type of AddFieldTypeRecognizer changes, but that method is private. The header comment should state the concurrency guarantee, qualified by clearing the cache, since a request after a clear rightly gets a new recognizer.

Tests should pin down that the two clashing pairs yield different instances, that paths differing only in case yield the same one, and that names differing in case do not. A concurrent test can start many requests for one name and path together, ideally with a factory that holds its callers until several have entered, and assert that all the results are the same reference. Since the cache is static, each test has to clear it first.

@@ -1,10 +1,11 @@
 /*
  * Caches field type recognizers by name and file, creating each one through the type factory on
  * first request. The cache is static, so every instance of the service shares it, and ClearCache
- * empties it for all of them.
+ * empties it for all of them. It is safe for concurrent use: until the cache is cleared, callers
+ * asking for the same name and file share one recognizer, even when their first requests overlap.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using Catel;
 using Catel.IoC;
 using Catel.Logging;
@@ -29,10 +30,8 @@
         #region Implementation of IFieldTypeRecognizerService
         public FieldTypeRecognizer GetFieldTypeRecognizer(string filePath, string name)
         {
-            // The key is the name as given plus the lower-cased path. For example, "Id" and
-            // "C:\Data\a.csv" give "Id_c:\data\a.csv", so path case is ignored but name case is
-            // not.
-            var key = name + "_" + filePath.ToLowerInvariant();
+            // Path case is ignored but name case is not.
+            var key = new RecognizerKey(filePath, name);
 
             if (!FieldTypeRecognizers.TryGetValue(key, out FieldTypeRecognizer? fieldTypeRecognizer))
             {
@@ -51,7 +50,7 @@
         #endregion
 
         #region Other methods
-        private FieldTypeRecognizer? AddFieldTypeRecognizer(string key, string name)
+        private FieldTypeRecognizer? AddFieldTypeRecognizer(RecognizerKey key, string name)
         {
             FieldTypeRecognizer? type = null;
 
@@ -61,7 +60,9 @@
                 // remaining constructor parameters from its dependency resolver.
                 type = _typeFactory.CreateInstanceWithParametersAndAutoCompletion<FieldTypeRecognizer>(name);
 
-                FieldTypeRecognizers[key] = type;
+                // A concurrent request for the same key may have stored its recognizer first. The
+                // stored one wins, so every caller ends up sharing a single instance.
+                type = FieldTypeRecognizers.GetOrAdd(key, type);
             }
             catch (Exception ex)
             {
@@ -75,9 +76,47 @@
         #endregion
 
         #region Fields
-        private static readonly Dictionary<string, FieldTypeRecognizer> FieldTypeRecognizers = new Dictionary<string, FieldTypeRecognizer>();
+        private static readonly ConcurrentDictionary<RecognizerKey, FieldTypeRecognizer> FieldTypeRecognizers = new ConcurrentDictionary<RecognizerKey, FieldTypeRecognizer>();
 
         private readonly ITypeFactory _typeFactory;
         #endregion
+
+        #region Nested types
+        // Keeps the name and the path apart, so that an underscore in either of them cannot make two
+        // different pairs look alike.
+        private readonly struct RecognizerKey : IEquatable<RecognizerKey>
+        {
+            private readonly string _filePath;
+            private readonly string _name;
+
+            public RecognizerKey(string filePath, string name)
+            {
+                _filePath = filePath.ToLowerInvariant();
+                _name = name;
+            }
+
+            public bool Equals(RecognizerKey other)
+            {
+                return string.Equals(_name, other._name, StringComparison.Ordinal)
+                    && string.Equals(_filePath, other._filePath, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object? obj)
+            {
+                return obj is RecognizerKey other && Equals(other);
+            }
+
+            public override int GetHashCode()
+            {
+                return (_name, _filePath).GetHashCode();
+            }
+
+            // For example, "Id" and "C:\Data\a.csv" give "Id_c:\data\a.csv".
+            public override string ToString()
+            {
+                return _name + "_" + _filePath;
+            }
+        }
+        #endregion
     }
 }
